Every race starts in camera view 1, even if the player always switches to the chase or follow view. They have to tap the camera button once or twice at the start of every race. I want an option that remembers the last chosen view and starts the next race in it. It should stay off by default so current scenes behave as they do now.

Start always sets cameranumber to 1 and activates camera1. The only way to reach view 2 or 3 is Changecam, which runs when a touch begins on cameratexture. Nothing records which view the player last used, so the choice is lost when the scene reloads. This happens whenever findexit loads another scene and the player later comes back into a race.

I want to restore views 2 and 3 by stepping through Changecam. Writing cameranumber directly is not enough. Changecam does real setup for each view. Going to 2 copies cam2.position into cam1. Going to 3 enables the component named CameraController and sets transform.parent to null. Calling Changecam once from view 1 reaches view 2, and calling it twice reaches view 3. This gives exactly the state a player would get by tapping, and there is no second copy of that setup to fall out of step with the comment that cameranumber must match the follow controller. The view is saved to PlayerPrefs at the end of Changecam, after the if/else chain. That covers every transition, including 3 back to 1, so a player who cycles back to view 1 also has that remembered.

The option is a public bool, remembercamera, defaulting to false. With it off, Start and Changecam behave exactly as today and never touch PlayerPrefs. The class is created through Host.Add in both the example program and the tests, so keeping the default behaviour matters. The key "CameraView" is new and separate from the time keys that SaveTime writes, so stored lap times are unaffected.

On restore, a missing key gives the default 1 from GetInt, so nothing happens. Only 2 and 3 are honoured. Any other stored value, for example 7 or 0, is ignored and the race starts in view 1, which also rules out looping on a bad value. The restore calls Changecam, which saves again with remembercamera set. Those writes end on the same value that was read, so they are harmless. A test should set remembercamera, store 3, run Start, and check that cameranumber is 3 and that the CameraController component is enabled. A second test should store 5 and check that cameranumber stays 1. A third should check that with the option off, cycling views leaves "CameraView" unset.

Two examples. With remembercamera true and "CameraView" stored as 3, the present code starts at cameranumber 1 with CameraController untouched. The new code ends Start with cameranumber 3, CameraController enabled and the object unparented. If the player then taps through to view 1, the stored value becomes 1 and the next race starts in view 1. With remembercamera false and any stored value, both versions start at 1.

@@ -29,13 +29,26 @@
 	public int cameranumber;
 	
 	
+	// When set, the chosen view is stored and the next race starts in it.
+	public bool remembercamera = false;
+	
 	void  Start (){
-		// Starts in view 1; startcamera is found by name, so the scene needs an object with that
-		// name.
+		// Starts in view 1 unless remembercamera is set and view 2 or 3 was stored; startcamera
+		// is found by name, so the scene needs an object with that name.
 		cameranumber = 1;
 		camera1.SetActive(true);
 		start = "no";	
 		startcamera = GameObject.Find("startcamera");	
+		
+		if (remembercamera) {
+			int savedview = PlayerPrefs.GetInt("CameraView", 1);
+			if (savedview == 2 || savedview == 3) {
+				// Steps through Changecam so each view gets the same setup as a button press.
+				for (var i = 1; i < savedview; i++) {
+					Changecam();
+				}
+			}
+		}
 	}
 	
 	void  Update (){
@@ -172,6 +185,12 @@
 			cam1.rotation = camstart.rotation;
 			cameranumber = 1;
 		}
+		
+		// Stores the view reached so Start can restore it in the next race.
+		if (remembercamera) {
+			PlayerPrefs.SetInt("CameraView", cameranumber);
+			PlayerPrefs.Save();
+		}
 	}
 
 
